The shop browser only lets the player change the selected shop by picking it from the list, which sends an index to the select handler. A player with several shops has no quick way to step through them one after another while looking at the detail pages. The browser should also respond to "BtnNextShopMsg" and "BtnPrevShopMsg" so that buttons can move the selection to the next or previous shop of the company, wrapping around at the ends. Moving this way must behave exactly like picking a shop from the list, including what the later "go to shop" action does.

Today the only handler that moves the selection to another shop while the browser is open is HandleBtnSelectShopMsg. It reads an index from the QuickParamMsg, looks the shop up in the company's allShops list, stores both the shop in currentSelectedShop and the index in currentSelectShopIdx, logs an error if the slot is null, and tells the wrapper through "OnShopSelected". Active only seeds currentSelectedShop from the build state's current shop, and it leaves the index alone.

The missing piece is a way to move through shops in order. The index in the select message comes from whatever list the wrapper shows, so stepping through shops would need the wrapper to track positions on its own. The frame is the natural place for this, because it already owns the selection and already knows how to select by index.

I want next and previous to go through exactly the same path as the list pick. Otherwise HandleGotoShopMsg, which writes currentSelectShopIdx back to the company as currentShopIdx, could end up with an index that does not match the shop it moves the player to. So I pull the body of HandleBtnSelectShopMsg into a helper that takes an index. The select handler then reads its int and calls the helper. The two new handlers compute an index and call the same helper. The lookup, the null error log and the "OnShopSelected" call stay as they are for list picks.

I also have to decide where "current" is. I could trust currentSelectShopIdx, but it is only written when a shop is selected by index. After Active, or after other code writes through the SelectedShop setter (the instance detail wrapper does that with the build state's shop), the field can be stale or still at its default. So I find the position by searching allShops for the selected shop itself, comparing references the same way HandleGotoShopMsg compares shops. That always agrees with what every handler acts on. I use a plain loop over Count because IsIngredientUsedUp and CostIngredient walk ingredients that way.

The step is then (curIdx + step + count) % count, which wraps in both directions. Take three shops. If the selection is at index 2 and next is pressed, that gives (2 + 1 + 3) % 3 = 0. If the selection is at index 0 and previous is pressed, that gives (0 − 1 + 3) % 3 = 2. If the selected shop is not in the list at all, curIdx stays −1, and I start at the first shop for next and the last shop for previous, rather than letting the arithmetic pick something arbitrary. An empty list returns without doing anything. That avoids the division by zero in the modulo and the bad index into allShops.

With a single shop that is already selected, cycling would only re-select the same shop and call "OnShopSelected" again. So I show a short toast saying there is only this one shop and change nothing. If the single shop is not the current selection, the normal path selects it.

Both new handlers begin with the same IsActive check as every other handler, so messages that arrive while the browser is closed are ignored. This matters in particular after HandleBtnCloseShopMsg clears the selection to null. The two message names are registered right after "BtnSelectShopMsg" and unregistered in the matching place, so the registration lists stay symmetrical.

Two comments become inaccurate and need changes. The summary on currentSelectShopIdx says the field is set only by HandleBtnSelectShopMsg, but the cycle handlers now set it too through the shared helper. The remark in HandleGotoShopMsg says the index comes from the last select message, and now it can come from a next or previous step as well. I update both comments and leave the code around them as it is.

Nothing that other code reads changes shape. SelectedShop, Instance and startPageIndex keep their meaning. The wrapper still receives "OnShopSelected" with an int index, so it can redraw the same way whichever message caused the selection. The wrapper and prefab still need buttons that send the two new messages; until they exist, the handlers are simply never called.

A test should open the browser with three shops and send next three times. The selection should visit indices 1, 2 and 0, and "OnShopSelected" should receive each index. Previous from index 0 should land on 2. After a next step, the go-to-shop action should set the company's currentShopIdx to the index of the shop the player arrives at. With a single selected shop, next should only show the toast and leave the selection unchanged.

@@ -55,6 +55,8 @@
     {
         base.RegisterHandlers(mgr);
         mgr.RegisterHandler(SysUtil.StringToHash("BtnSelectShopMsg"), HandleBtnSelectShopMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("BtnNextShopMsg"), HandleBtnNextShopMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("BtnPrevShopMsg"), HandleBtnPrevShopMsg);
         mgr.RegisterHandler( SysUtil.StringToHash("BtnGotoShopMsg"), HandleGotoShopMsg ); 
         mgr.RegisterHandler(SysUtil.StringToHash("BtnStarsHelpMsg"), HandleShowStarsHelpMsg); 
         mgr.RegisterHandler(SysUtil.StringToHash("BtnViewShopKitchenMsg"), HandleBtnViewShopKitchenMsg); 
@@ -79,6 +81,8 @@
     {
         base.UnRegisterHandlers(mgr);
         mgr.UnRegisterHandler(SysUtil.StringToHash("BtnSelectShopMsg"), HandleBtnSelectShopMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash("BtnNextShopMsg"), HandleBtnNextShopMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash("BtnPrevShopMsg"), HandleBtnPrevShopMsg);
         mgr.UnRegisterHandler( SysUtil.StringToHash("BtnGotoShopMsg"), HandleGotoShopMsg ); 
         mgr.UnRegisterHandler(SysUtil.StringToHash("BtnStarsHelpMsg"), HandleShowStarsHelpMsg); 
         mgr.UnRegisterHandler(SysUtil.StringToHash("BtnViewShopKitchenMsg"), HandleBtnViewShopKitchenMsg); 
@@ -135,6 +139,29 @@
         var quickMsg = msg as QuickParamMsg;
         // The int parameter is an index into the company's shop list, not a shop id.
         int shopIdx = quickMsg._int;
+        SelectShopByIndex(shopIdx);
+    }
+
+    void HandleBtnNextShopMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+            return;
+        CycleSelectedShop(1);
+    }
+
+    void HandleBtnPrevShopMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+            return;
+        CycleSelectedShop(-1);
+    }
+
+    /// <summary>
+    /// Shared by the list pick and the next/previous buttons so every way of selecting stores the
+    /// same shop and index and notifies the wrapper the same way.
+    /// </summary>
+    void SelectShopByIndex(int shopIdx)
+    {
         var dataSysUser = (App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser);
         currentSelectedShop = dataSysUser.viewUser.myCompany.allShops[shopIdx];
         // The index is kept because HandleGotoShopMsg writes it back to the company as the current
@@ -147,6 +174,43 @@
         CallWapperFunction("OnShopSelected", shopIdx);
     }
 
+    /// <summary>
+    /// Moves the selection by step through the company's shops, wrapping at both ends. The start
+    /// position is found from the selected shop itself, so it is right after Active or the setter.
+    /// Example: 3 shops, selection at 2, step 1 gives 0; selection at 0, step -1 gives 2.
+    /// </summary>
+    void CycleSelectedShop(int step)
+    {
+        var dataSysUser = (App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser);
+        var allShops = dataSysUser.viewUser.myCompany.allShops;
+        int count = allShops.Count;
+        if (count == 0)
+            return;
+        if (count == 1 && allShops[0] == currentSelectedShop)
+        {
+            UIUtil.ShowToast("只有这一家店铺");
+            return;
+        }
+
+        int curIdx = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (allShops[i] == currentSelectedShop)
+            {
+                curIdx = i;
+                break;
+            }
+        }
+
+        // A selection missing from the list starts at the first shop going forward, the last going back.
+        int nextIdx;
+        if (curIdx < 0)
+            nextIdx = step > 0 ? 0 : count - 1;
+        else
+            nextIdx = (curIdx + step + count) % count;
+        SelectShopByIndex(nextIdx);
+    }
+
     void HandleShowStarsHelpMsg(GUIMsg msg)
     {
         if (!IsActive)
@@ -169,8 +233,8 @@
             return;
         }
         buildState.currentShop = currentSelectedShop;
-        // Uses the index saved by the last select message, so it matches currentSelectedShop only
-        // after a shop has been selected here.
+        // Uses the index saved by the last select, next or previous message, so it matches
+        // currentSelectedShop only after a shop has been selected here.
         dataSysUser.viewUser.myCompany.currentShopIdx = currentSelectShopIdx;
 
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.ShopBrowserFrame, false);
@@ -630,7 +694,7 @@
     #region "Member"
     private PBViewShop currentSelectedShop = null;
     /// <summary>
-    /// Set only by HandleBtnSelectShopMsg, never by Active or the setter below.
+    /// Set only by SelectShopByIndex (list pick and next/previous), never by Active or the setter below.
     /// </summary>
     private int currentSelectShopIdx;
 
